Only the Bib, Pos1 and Pos2 text of a racer record can be changed in code today, and each of those setters stores whatever bytes the text happens to produce. A value that is shorter or longer than its three-byte slot leaves an array that no longer matches the fixed record layout. Callers who need to build or edit a record in memory also have no safe way to set the name, team, gender or seed. Every writable text value should come out exactly as wide as its slot: shorter text padded with spaces, text that does not fit rejected at once. The layout and the setters should agree on field widths from one source.

The struct is a fixed-width record whose layout is defined by the declaration order of its byte arrays and floats and the MarshalAs attributes on them. Pack = 1 and the field sizes add up to 243 bytes. Each text field is a ByValArray with a SizeConst. The string properties decode those arrays as UTF-8 and do no trimming. Three of them, Bib, Pos1 and Pos2, also have setters, and each setter simply replaces the array with Encoding.UTF8.GetBytes(value).

That is where the trouble is. Nothing ties the new array to the SizeConst of the field it replaces. The comment above Bib admits the design depends on callers: they format with {0,3}, so numbers below 1000 happen to produce three bytes. ScoreCalculation and Run3StartList do this for bibs and start positions. Once bibNum reaches 1000, though, {0,3} gives "1000", and the bib array is four bytes long. If a caller passes unformatted text such as "7", the array is one byte long. The struct still holds it, but the marshaler refuses to put an embedded array shorter than SizeConst into a ByValArray slot, and it silently truncates a longer one. Records are probably written back through Marshal, so the failure would surface far from the setter that caused it.

The second gap is coverage. Tests and callers that want a complete record in memory have to write name and Seed directly as padded byte arrays. The start-list test does this with PadRight(40) for the name and PadLeft(7) for the seed, which shows which way each kind of field is aligned. Name, Team, Gender and SeedValue are read-only, so every caller has to know the width and the padding direction by heart.

My plan is to route every text setter through one private static helper. It encodes the value as UTF-8 and throws ArgumentException if the byte count is larger than the field. Otherwise it returns a new array of exactly the field width, filled with spaces and with the text copied either right-aligned or left-aligned. Bib, Pos1, Pos2 and the seed are numeric, and callers already right-align them, so they pad on the left. Name, Team and Gender are words and pad on the right, the same way the test builds its names. Gender writes the single byteGender byte, and Team writes the ten-byte Group array that its getter already reads.

I also want the widths to live in one place. Each setter needs to know the width of its field, and the attributes already state that width. Writing 3 or 40 a second time in the setters would create exactly the drift the header comment warns about. So I declare public constants for the name, seed, bib, position, gender and team widths, and use them both in SizeConst and in the setter calls. Constants are static, so they take no room in the marshaled record, and the offsets and the 243-byte total stay as they are. Keeping the layout unchanged matters here, because saved files and Decode both depend on it.

I considered truncating oversized text instead of throwing. For a name that might look friendlier. But cutting UTF-8 at a byte boundary can split a multi-byte character, and quietly shortening a bib such as "1000" to "100" would give a racer another racer's number. A thrown ArgumentException that names the property, the allowed width and the offending value is the honest outcome. I measure the limit in bytes, not characters, because the slot holds bytes. "Zoë" is three characters but four bytes.

The seed needs its own treatment. SeedValue parses the text with decimal.Parse in the current culture, so its setter formats with value.ToString() in the same culture. The getter then reads back the value it was given in any culture, instead of mixing an invariant writer with a culture-bound reader. The setter right-aligns in the seven Seed bytes, matching the PadLeft(7) the test uses. A decimal whose text needs more than seven characters, such as 1.000000m, throws rather than corrupting the record.

Null handling stays as it is today. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, and the helper calls it first. That is the same exception the current Bib setter gives. Empty text becomes a field full of spaces, which is what a blank fixed-width field looks like.

Here is what callers see, with values. In ScoreCalculation, string.Format("{0,3}", 14) is " 14". Today that becomes a three-byte array and Bib returns " 14". Afterwards the helper finds three bytes in a three-byte field, pads nothing, and Bib still returns " 14". So the test assertions on " 10", " 11" and so on, and the {0,3} comparisons for Pos1, get exactly what they get today. Run3StartList calls int.Parse(item.Pos1), which accepts leading spaces, so it is unaffected. For bibNum 1000, today's setter accepts "1000" and leaves a four-byte array behind. The new setter throws at once with "Bib takes at most 3 bytes but '1000' is 4 bytes."

Short input is the one place where readback changes. Setting Bib to "7" today stores a single byte, and Bib returns "7". After the change the field holds "  7", and Bib returns "  7". That is a real difference a caller could notice. But the old result was never a valid record, and the new text is what {0,3} formatting would have produced anyway.

Several comments have to change so they stay true. The file header says the Bib, Pos1 and Pos2 setters replace their arrays with the bytes of the new text. It will now say which properties have setters and that those setters pad to width or throw. The Bib comment that relies on callers formatting with {0,3} becomes a description of the right-alignment. The Team and Gender summary and the seed notes each gain a sentence about their setters. The name, seed, bib and byteGender documentation keeps its offsets, since no size changes.

The getters remain exactly as they are, untrimmed, so Name still returns the padded forty-byte text that Decode checks for its deleted marker. Div, YOB, Rank, Status1 and Status2 stay read-only. Nothing in the program writes them today, and guessing their alignment would be speculation.

A test should pin down these cases. Right alignment: Pos1 set to "5" reads back "  5". Left alignment: Name set to "Anna" reads back "Anna" followed by 36 spaces, matching what PadRight(40) gives. A value of exactly the field width passes through byte for byte. A four-character bib and a 41-byte name throw ArgumentException. A multi-byte name is counted by its bytes. SeedValue round-trips a value such as 12.5m in the current culture.

Finally, Marshal.SizeOf on the struct should still report 243 after the attributes switch to the constants. That proves the constants did not move any offset.

@@ -2,10 +2,13 @@
  * Describes one fixed-width racer record whose byte layout comes from its fields in declaration
  * order: text is held in fixed-length byte arrays and numbers in 4-byte floats, packed with no
  * padding, for 243 bytes per record. The string properties take no space in the record; they
- * decode the arrays as UTF-8 without trimming. The Bib, Pos1 and Pos2 setters replace their arrays
- * with the bytes of the new text. Moving, adding or resizing a field shifts every later offset and
- * changes the record size Decode uses.
+ * decode the arrays as UTF-8 without trimming. The Name, Team, Gender, Bib, Pos1, Pos2 and
+ * SeedValue setters encode the new text to exactly the width of the field behind it, padding
+ * with spaces and throwing when the text does not fit, so a changed record always marshals back
+ * to the same layout. Moving, adding or resizing a field shifts every later offset and changes
+ * the record size Decode uses.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,13 +22,29 @@
     public struct Racer_Load
     {
         /// <summary>
+        /// Widths in bytes of the fields that have setters. The MarshalAs attributes and the
+        /// setters both read these, so the layout and the encoded text cannot drift apart.
+        /// Constants are static and take no space in the record.
+        /// </summary>
+        public const int NameSize = 40;
+        public const int SeedSize = 7;
+        public const int BibSize = 3;
+        public const int PosSize = 3;
+        public const int GenderSize = 1;
+        public const int TeamSize = 10;
+
+        /// <summary>
         /// These are the first 40 bytes of the record, and ReadRecords checks the decoded name for
         /// its deleted marker.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;
+        /// <summary>
+        /// The setter pads the name with trailing spaces to 40 bytes, the same shape a name
+        /// padded with PadRight(40) has.
+        /// </summary>
         public string Name { get {
-                return Encoding.UTF8.GetString(name); } }
+                return Encoding.UTF8.GetString(name); } set { name = ToField(value, NameSize, false, "Name"); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] Card;
 
@@ -34,29 +53,30 @@
 
         /// <summary>
         /// This field starts at byte 52 (40 + 7 + 5). SeedValue parses this text as a decimal and
-        /// throws if the text is not a number.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        /// throws if the text is not a number; its setter writes the number right-aligned.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeedSize)]
         public byte[] Seed;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BibSize)]
         public byte[] bib;
         /// <summary>
         /// Team decodes the Group array declared further down, and Gender decodes the single
-        /// byteGender byte.
-        /// </summary>
-        public string Team { get { return Encoding.UTF8.GetString(Group); } }
-        public string Gender { get { return Encoding.UTF8.GetString(byteGender); } }
-        /// <summary>
-        /// The setter stores the bytes exactly as given. Callers format with {0,3}, so numbers
-        /// below 1000 fill exactly the three bytes the layout reserves.
-        /// </summary>
-        public string Bib { get { return Encoding.UTF8.GetString(bib); } set { bib = Encoding.UTF8.GetBytes(value); } }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst =3)]
+        /// byteGender byte. Their setters pad with trailing spaces to 10 bytes and 1 byte.
+        /// </summary>
+        public string Team { get { return Encoding.UTF8.GetString(Group); } set { Group = ToField(value, TeamSize, false, "Team"); } }
+        public string Gender { get { return Encoding.UTF8.GetString(byteGender); } set { byteGender = ToField(value, GenderSize, false, "Gender"); } }
+        /// <summary>
+        /// The setter right-aligns the text in three bytes with leading spaces, which is what
+        /// {0,3} formatting already gives for numbers below 1000, and throws for anything longer.
+        /// Pos1 and Pos2 behave the same way.
+        /// </summary>
+        public string Bib { get { return Encoding.UTF8.GetString(bib); } set { bib = ToField(value, BibSize, true, "Bib"); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PosSize)]
         public byte[] SPos1;
-        public string Pos1 { get { return Encoding.UTF8.GetString(SPos1); } set { SPos1 = Encoding.UTF8.GetBytes(value); } }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        public string Pos1 { get { return Encoding.UTF8.GetString(SPos1); } set { SPos1 = ToField(value, PosSize, true, "Pos1"); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PosSize)]
         public byte[] SPos2;
-        public string Pos2 { get { return Encoding.UTF8.GetString(SPos2); } set { SPos2 = Encoding.UTF8.GetBytes(value); } }
+        public string Pos2 { get { return Encoding.UTF8.GetString(SPos2); } set { SPos2 = ToField(value, PosSize, true, "Pos2"); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] div;
         public string Div { get { return Encoding.UTF8.GetString(div); } }
@@ -88,14 +108,16 @@
         public byte[] YOB4;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] Nat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GenderSize)]
         public byte[] byteGender;
 
         /// <summary>
         /// decimal.Parse follows the current culture's number format. ScoreCalculation sorts and
-        /// compares on this value, and the text is parsed again on every access.
-        /// </summary>
-        public decimal SeedValue { get { return decimal.Parse(Encoding.UTF8.GetString(Seed)); } }
+        /// compares on this value, and the text is parsed again on every access. The setter
+        /// formats with the same culture and right-aligns the result in the seven Seed bytes,
+        /// so the getter reads back the value it was given.
+        /// </summary>
+        public decimal SeedValue { get { return decimal.Parse(Encoding.UTF8.GetString(Seed)); } set { Seed = ToField(value.ToString(), SeedSize, true, "SeedValue"); } }
         public string YOB { get { return Encoding.UTF8.GetString(YOB4); } }
         [MarshalAs(UnmanagedType.R4)]
         public float BestTime;
@@ -124,7 +146,7 @@
         public float pKK;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] rSX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamSize)]
         public byte[] Group;
 
         public string Status1 { get { return Encoding.UTF8.GetString(Stat1); }}
@@ -157,5 +179,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] CRLF;
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a new array of exactly size bytes. Shorter text is padded
+        /// with spaces, on the left when padLeft is set and on the right otherwise. Text whose
+        /// bytes do not fit throws, because an array of another length cannot be marshaled into
+        /// the fixed-width field.
+        /// </summary>
+        private static byte[] ToField(string value, int size, bool padLeft, string property)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(value);
+            if (text.Length > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} bytes but '{2}' is {3} bytes.", property, size, value, text.Length), "value");
+            }
+            byte[] field = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                field[i] = (byte)' ';
+            }
+            Array.Copy(text, 0, field, padLeft ? size - text.Length : 0, text.Length);
+            return field;
+        }
     }
 }
